An income bill may or may not carry a turn-in bill number, and callers can only find out which by inspecting the raw string. That string can be null, empty or whitespace. The bill should state directly whether it has been turned in, so every caller treats these cases the same way.

Today the class keeps the turn-in bill as a plain string in m_TurnInBill, exposed through the TurnInBill property with no interpretation at all. The eleven-argument constructor never touches it, so it stays null. The thirteen-argument constructor stores whatever it is handed, and a setter can put in anything later. So a bill that has not been turned in can hold null, an empty string or blanks. Any code that wants to split bills into turned-in and outstanding has to repeat that three-way check, and it is easy to test only for null.

I want one read-only answer on the bill itself: a boolean property that is true only when a non-blank turn-in number is present. I prefer a derived getter over a stored flag set in the constructors. A stored flag would drift as soon as someone assigns TurnInBill through the setter. A getter reads the current string every time, so the two can never disagree. I check with a null test plus Trim().Length rather than newer helpers, to match the plain style of the rest of the class. TurnInBill itself stays exactly as it is, so code that reads or writes the raw number keeps working. Nothing about the Verifier changes either.

For the cases: a bill built with the eleven-argument constructor gives TurnInBill null, and the new property returns false. A bill built with the thirteen-argument constructor and a turn-in value of "  " gives false. A value such as "TB001" gives true. Setting TurnInBill back to null afterwards flips the answer to false again. A test should pin down these four cases, especially the blank string.

The file header currently says nothing here derives values. That becomes untrue once the bill reports its own turn-in status, so I reword it to name the one derived property. The claim about amounts and counts being taken as passed still holds and stays.

@@ -1,9 +1,9 @@
 /*
  * Holds one income bill: payer name, balance type, date, amount, counts of toll data and invoice
  * pages, bank, two Department references and a remark, with an optional turn-in bill and verifier.
- * Objects are filled by one of two constructors or through setters. Nothing here derives or checks
- * values, so the amount and counts are whatever the caller passes. IsSelect starts true for every
- * new bill.
+ * Objects are filled by one of two constructors or through setters. Apart from IsTurnedIn, which is
+ * read from the turn-in bill number, nothing here derives or checks values, so the amount and counts
+ * are whatever the caller passes. IsSelect starts true for every new bill.
  */
 using System;
 
@@ -236,6 +236,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a turn-in bill number has been recorded. A null, empty or blank number counts
+		/// as not turned in, which is the state the eleven-argument constructor leaves behind.
+		/// </summary>
+		public bool IsTurnedIn
+		{
+			get
+			{
+				return m_TurnInBill != null && m_TurnInBill.Trim().Length > 0;
+			}
+		}
+
 		private string m_Verifier;
         /// <summary>
         /// 核算员
